The Excel tests leave shared program state behind. The import-settings test writes into the program's static import column names and never puts them back, so every later test in the same process sees "座位" and "民族" (or whatever the test left) in place of the names it would otherwise find. The records-list test and the import test also dispose their extra forms only on the last line, so a failing assertion leaves a records window or a loaded page open. Each test should leave the process as it found it, whether it passes or fails.

The class builds a fresh meet, database and main window per test and tears them down in Dispose. That teardown covers the meet registration, the meet's page forms, the main window and the database pool. It does not cover two other things the tests touch: the static array of import column names, and the forms that two of the tests create themselves.

The column names are reached through ColumnNames, which returns the static array from OfficeFileManage itself rather than a copy. The helper's own comment says so: writing an element changes the program's column names. ImportSettings_ColumnsAreSavedWithThePage_AndLoadedAgain relies on that. Through the setup dialog it makes index 4 "座位" and index 5 "民族", then overwrites them with "座位号" and null, then loads the page, which puts "座位" and "民族" back. When the test ends, nothing resets the array, so indexes 4 and 5 stay "座位" and "民族" for the rest of the process.

So under the present lines, a test that runs afterwards and reads the import names sees ColumnNames()[4] == "座位" and ColumnNames()[5] == "民族", whatever those slots held before. That includes any test in another class that exports or imports with the default names. The outcome then depends on test order, which is exactly what the per-test temp directory and per-test meet are meant to prevent. The same holds if the test fails halfway: after the first three assertions, index 5 may even be left at null.

The fix for the names is to take a copy of the array when the test instance is created and write it back in Dispose. xUnit builds a new instance for every test and always calls Dispose, pass or fail, so this covers every path through every test, including ones added later, without a try/finally in each test that touches the names. A field initializer is the natural place for the copy. It runs before the constructor body, so the copy is taken even before MainForm is created. If creating the main window itself writes names, restoring brings the array back to what the process had before the test began, which is the state I want.

I restore by copying elements back into whatever array the static field currently holds, rather than assigning the field through reflection. The tests already change the names element by element through the same array, so this matches how they write. It also works however the field is declared: setting a static readonly field through FieldInfo.SetValue is refused on some runtimes. I bound the copy with Math.Min of the two lengths, so that a program that swaps in an array of another length still gets a valid copy and no exception inside Dispose. Nulls in the saved copy are kept as they are, since Clone copies references.

The restore goes first in Dispose. The later steps, unregistering the meet, disposing forms and deleting the directory, can throw. Putting the names back before them means a failure there cannot leave the names changed.

The second gap is form lifetime. In the import test, the loaded PageDrawFrom is created with new PageDrawFrom(main, meet) and disposed only after the final Assert.Equal. In the records test, SignListFrm is created, shown, and disposed on its last line. An exception anywhere between, whether from LoadDataFromSqlite, from GetSheet returning null, from Cells hitting a missing row, or from any of the dozen assertions, skips that Dispose call. The records form then stays shown. Dispose in the class only disposes forms found among meet.ListNodes and the main window. I have no reason to think a standalone SignListFrm or a freshly constructed loaded page is among those nodes. It probably is not, since the test disposes them itself.

For example, if the export wrote the count row's percentage as "50%" instead of "50.0%", the Assert.Equal on Cells(count, 1) in the records test would throw. records.Dispose() would never run, and the records window would outlive the test. With the change, the using block disposes it as the exception leaves the block, and the failure reported is still the assertion's.

A using statement is the idiomatic answer in C# and fits the file, which already uses using for every FileStream it opens. For the loaded page the block is only two statements long. For the records form the whole body after the AddRecord calls moves inside the block. That is a large re-indentation, but it changes no statement and no assertion: the selections, the three exports, the reads of one.xlsx, none.xlsx and all.xlsx and every check on them stay exactly as they are. records.Show() moves inside the block, so the form is covered from the moment it is shown.

I considered an alternative: a list of extra forms on the test class, disposed in Dispose, with each test registering what it creates. It would avoid the re-indentation. But it spreads one form's lifetime across two places and keeps a manual registration step that a new test could forget. A using block ties disposal to the scope where the form is used and needs no cooperation from Dispose.

ExportSeats_WritesThePagesSeatsUnderTheColumnTitles needs no such change. Its page comes from CreateNewDigFrm on the meet, which the existing Dispose comment says are disposed there, and its file is read inside a using. The import test's first page likewise comes from Page().

The ColumnNames comment stays true but is now incomplete, because the program-wide effect of writing elements is undone at teardown. I extend it to say that a copy taken when the test starts is written back by Dispose, so a reader sees why the test may write into the array freely.

What the change should pin down is simple. After the import test, the array holds what it held before the test instance was created. A failure inside either test still disposes the form it created. None of the existing checks loosens: every Assert in both tests is kept word for word. Only their scope changes, and the import test's final check now runs inside the using block that owns the loaded page.

@@ -37,6 +37,11 @@
         private readonly MainForm main;
         private readonly MeetNode meet = new MeetNode { TitleName = "excel" + Guid.NewGuid().ToString("N") };
         private readonly DigSqlite db;
+        /// <summary>
+        /// The import's column names as they were before this test, which Dispose writes back so a
+        /// test that changes them leaves later tests the names it found.
+        /// </summary>
+        private readonly string[] savedColumnNames = (string[])ColumnNames().Clone();
 
         public ExcelTests()
         {
@@ -58,6 +63,9 @@
 
         public void Dispose()
         {
+            // The names go back first, so a failure in the steps below cannot leave them changed.
+            string[] names = ColumnNames();
+            Array.Copy(savedColumnNames, names, Math.Min(savedColumnNames.Length, names.Length));
             RootNodeSingle.GetInstance().ListNodeRemove(meet.TitleName);
             RootNodeSingle.GetInstance().CurMeet = null;
             // Disposes the page forms held among the meet's nodes, which the main window's Dispose
@@ -99,7 +107,8 @@
         private static string[] ColumnNames()
         {
             // The array itself is returned rather than a copy, so writing an element changes the
-            // program's column names.
+            // program's column names; a copy taken when the test starts is written back by
+            // Dispose.
             return (string[])typeof(DrawArea).Assembly.GetType("DrawTools.OfficeFileManage").GetField("excelColumnNames").GetValue(null);
         }
 
@@ -168,11 +177,13 @@
             // from the saved page.
             ColumnNames()[4] = "座位号";
             ColumnNames()[5] = null;
-            PageDrawFrom loaded = new PageDrawFrom(main, meet);
-            loaded.LoadDataFromSqlite(meet, db.GetTableTB_PAGE().Rows[0]);
-            // The four default names come first, followed by the two names saved with the page.
-            Assert.Equal(new[] { "ID", "姓名", "职位", "简介", "座位", "民族" }, ColumnNames().Take(6));
-            loaded.Dispose();
+            // The using disposes the loaded page even when the load or the check fails.
+            using (PageDrawFrom loaded = new PageDrawFrom(main, meet))
+            {
+                loaded.LoadDataFromSqlite(meet, db.GetTableTB_PAGE().Rows[0]);
+                // The four default names come first, followed by the two names saved with the page.
+                Assert.Equal(new[] { "ID", "姓名", "职位", "简介", "座位", "民族" }, ColumnNames().Take(6));
+            }
         }
 
         private void AddRecord(int rowid, string time, string mode, string discussion, params string[] idNameDetail)
@@ -205,60 +216,62 @@
             AddRecord(1, "2024-05-01 10:00:00", "投票", "投票-议题一", "1", "张三", "赞成", "2", "李四", "反对");
             AddRecord(2, "2024-05-01 11:00:00", "投票", "投票-议题二", "1", "不记名", "弃权", "2", "不记名", "赞成");
             AddRecord(3, "2024-05-01 12:00:00", "投票", "投票-议题三");
-            SignListFrm records = new SignListFrm(main);
-            records.Show();
-            ListView list = Get<ListView>(records, "listView_SignVote");
-            list.Items[0].Selected = true;
-
-            string one = Path.Combine(dir, "one.xlsx");
-            ChooseFile(one);
-            // Click calls the records form's handler by name, here the export button's.
-            Reply(() => Click(records, "button1_Click"), "OK");
-            using (FileStream stream = File.OpenRead(one))
-            {
-                IWorkbook book = new XSSFWorkbook(stream);
-                ISheet detail = book.GetSheet(LanguageHelper.get("sign_detail_frm_text"));
-                // The detail sheet starts with a title row, "discussion(time)", and then a header
-                // row.
-                Assert.Equal("投票-议题一(2024-05-01 10:00:00)", Cells(detail, 0)[0]);
-                Assert.Equal(new[] { "ID", LanguageHelper.get("sign_detail_frm_name"), LanguageHelper.get("sign_detail_frm_status"), LanguageHelper.get("sign_detail_frm_mode") }, Cells(detail, 1));
-                Assert.Equal(new[] { "1", "张三", LanguageHelper.get("draw_histogram_agree"), LanguageHelper.get("button_set_cb_vote") }, Cells(detail, 2));
-                // Four rows in all: the title, the header and the two voters.
-                Assert.Equal(4, detail.LastRowNum + 1);
-                ISheet count = book.GetSheet(LanguageHelper.get("sign_count_frm_text"));
-                // One agreeing vote out of two voters is 50.0%.
-                Assert.Equal(new[] { LanguageSwitching.ObtainTranslation("赞成"), "1", "50.0%" }, Cells(count, 1));
-            }
-            // a session that recorded no one exports its title and column names
-            list.Items[2].Selected = true;
-            string none = Path.Combine(dir, "none.xlsx");
-            ChooseFile(none);
-            Reply(() => Click(records, "button1_Click"), "OK");
-            using (FileStream stream = File.OpenRead(none))
-                Assert.Equal(2, new XSSFWorkbook(stream).GetSheet(LanguageHelper.get("sign_detail_frm_text")).LastRowNum + 1);
-
-            // With checkBox1 ticked, every session is exported into one workbook.
-            Get<CheckBox>(records, "checkBox1").Checked = true;
-            string all = Path.Combine(dir, "all.xlsx");
-            ChooseFile(all);
-            Reply(() => Click(records, "button1_Click"), "OK");
-            using (FileStream stream = File.OpenRead(all))
-            {
-                IWorkbook book = new XSSFWorkbook(stream);
-                ISheet detail = book.GetSheet(LanguageHelper.get("sign_detail_frm_text"));
-                string anonymous = LanguageHelper.get("sign_detail_frm_not_mark_name");
-                // the last session, which recorded no one, names the sheet; the count holds the others'
-                Assert.Equal("投票-议题三(2024-05-01 12:00:00) " + anonymous, Cells(detail, 0)[0]);
-                // Two agreeing votes, one from each of the first two sessions, out of four is
-                // 50.0%.
-                Assert.Equal(new[] { LanguageSwitching.ObtainTranslation("赞成"), "2", "50.0%" }, Cells(book.GetSheet(LanguageHelper.get("sign_count_frm_text")), 1));
-                // Rows 2 to 5 hold the four voters; the anonymous ones show "*" in place of an ID.
-                Assert.Equal(new[] { "1", "2", "*", "*" }, Enumerable.Range(2, 4).Select(r => Cells(detail, r)[0]));
-                Assert.Equal(new[] { "张三", "李四", anonymous, anonymous }, Enumerable.Range(2, 4).Select(r => Cells(detail, r)[1]));
-                // Every row from the header to the last voter has exactly four cells.
-                Assert.All(Enumerable.Range(1, 5), r => Assert.Equal(4, Cells(detail, r).Length));
-            }
-            records.Dispose();
+            // The using disposes the records form even when an export or a check fails.
+            using (SignListFrm records = new SignListFrm(main))
+            {
+                records.Show();
+                ListView list = Get<ListView>(records, "listView_SignVote");
+                list.Items[0].Selected = true;
+
+                string one = Path.Combine(dir, "one.xlsx");
+                ChooseFile(one);
+                // Click calls the records form's handler by name, here the export button's.
+                Reply(() => Click(records, "button1_Click"), "OK");
+                using (FileStream stream = File.OpenRead(one))
+                {
+                    IWorkbook book = new XSSFWorkbook(stream);
+                    ISheet detail = book.GetSheet(LanguageHelper.get("sign_detail_frm_text"));
+                    // The detail sheet starts with a title row, "discussion(time)", and then a header
+                    // row.
+                    Assert.Equal("投票-议题一(2024-05-01 10:00:00)", Cells(detail, 0)[0]);
+                    Assert.Equal(new[] { "ID", LanguageHelper.get("sign_detail_frm_name"), LanguageHelper.get("sign_detail_frm_status"), LanguageHelper.get("sign_detail_frm_mode") }, Cells(detail, 1));
+                    Assert.Equal(new[] { "1", "张三", LanguageHelper.get("draw_histogram_agree"), LanguageHelper.get("button_set_cb_vote") }, Cells(detail, 2));
+                    // Four rows in all: the title, the header and the two voters.
+                    Assert.Equal(4, detail.LastRowNum + 1);
+                    ISheet count = book.GetSheet(LanguageHelper.get("sign_count_frm_text"));
+                    // One agreeing vote out of two voters is 50.0%.
+                    Assert.Equal(new[] { LanguageSwitching.ObtainTranslation("赞成"), "1", "50.0%" }, Cells(count, 1));
+                }
+                // a session that recorded no one exports its title and column names
+                list.Items[2].Selected = true;
+                string none = Path.Combine(dir, "none.xlsx");
+                ChooseFile(none);
+                Reply(() => Click(records, "button1_Click"), "OK");
+                using (FileStream stream = File.OpenRead(none))
+                    Assert.Equal(2, new XSSFWorkbook(stream).GetSheet(LanguageHelper.get("sign_detail_frm_text")).LastRowNum + 1);
+
+                // With checkBox1 ticked, every session is exported into one workbook.
+                Get<CheckBox>(records, "checkBox1").Checked = true;
+                string all = Path.Combine(dir, "all.xlsx");
+                ChooseFile(all);
+                Reply(() => Click(records, "button1_Click"), "OK");
+                using (FileStream stream = File.OpenRead(all))
+                {
+                    IWorkbook book = new XSSFWorkbook(stream);
+                    ISheet detail = book.GetSheet(LanguageHelper.get("sign_detail_frm_text"));
+                    string anonymous = LanguageHelper.get("sign_detail_frm_not_mark_name");
+                    // the last session, which recorded no one, names the sheet; the count holds the others'
+                    Assert.Equal("投票-议题三(2024-05-01 12:00:00) " + anonymous, Cells(detail, 0)[0]);
+                    // Two agreeing votes, one from each of the first two sessions, out of four is
+                    // 50.0%.
+                    Assert.Equal(new[] { LanguageSwitching.ObtainTranslation("赞成"), "2", "50.0%" }, Cells(book.GetSheet(LanguageHelper.get("sign_count_frm_text")), 1));
+                    // Rows 2 to 5 hold the four voters; the anonymous ones show "*" in place of an ID.
+                    Assert.Equal(new[] { "1", "2", "*", "*" }, Enumerable.Range(2, 4).Select(r => Cells(detail, r)[0]));
+                    Assert.Equal(new[] { "张三", "李四", anonymous, anonymous }, Enumerable.Range(2, 4).Select(r => Cells(detail, r)[1]));
+                    // Every row from the header to the last voter has exactly four cells.
+                    Assert.All(Enumerable.Range(1, 5), r => Assert.Equal(4, Cells(detail, r).Length));
+                }
+            }
         }
     }
 }
